The point-of-sale day-end code treats a date inconsistently. Recording a balance sends only the calendar day, but asking whether a day is balanced, and updating the daily sold quantity per class, both send whatever time of day the caller's DateTime carries. A check made with the current time can therefore report a balanced day as not balanced.

Both operations should work on the calendar day alone, so that any time within a day gives the same answer. The log entry for the class procedure should show the day actually sent. Recording balances must behave as it does now.

The day-end data is keyed by calendar day, but these methods do not agree on what they hand to the database. The WritePosBalanceDate overload that fills @date formats its argument as yyyy-MM-dd, so the time never leaves the method. IsPosBalance assigns the DateTime itself to @BalanceDate, and WritePosClass does the same with its own @date. In both cases the parameter is declared as DataType.Text, so the provider probably turns the value into text with the time still attached.

The effect is clearest in IsPosBalance, because its condition is a plain equality, BalanceDate = @BalanceDate. Take a shop balanced for 5 March 2024 and a check made with 2024-03-05 14:30. Today the parameter value is that DateTime, 14:30 included. If BalanceDate is a datetime column, as I think probable, the stored value is midnight, the comparison fails, and a balanced day looks open. With the day text, the parameter is "2024-03-05", which is what the writing side sends for the same moment, so the two agree. A call with 2024-03-05 00:00 probably finds the row already, which is why the fault is easy to miss: it only bites callers that pass the current time rather than a bare date.

WritePosClass has the same weakness, though I can be less exact about its consequence. It passes the full DateTime to pn_WritePosClass, and how that procedure uses @date still has to be checked. Its purpose is a per-day quantity, so a time of day has no useful meaning there. For 2024-03-05 14:30 it sends the full value today and will send "2024-03-05", the same form that WritePosBalanceDate already gives its own @date.

I want the rule in one place, so I put the conversion in a small private static helper, GetPosDayText, and have all three methods call it. Repeating the format string in two more methods would also work, but that kind of local decision is how the methods drifted apart. The helper has to be static because IsPosBalance is static. It uses exactly the formatting call that WritePosBalanceDate uses now, so the value recorded for a balance does not change for any input.

An alternative is to pass date.Date in a parameter typed as a date and time. That would suit the query in IsPosBalance, but for the stored procedure it changes the type being sent, and I would have to know how @date is declared before trusting it. Casting the column inside the SQL would also hide the time, yet it puts work on every row to repair a value that is wrong on the calling side. Staying with text keeps the parameter declarations as they are and brings the reader into line with the writer.

The log needs a decision too. The entry written before pn_WritePosClass runs claims to show the value of @date, and it prints date.ToString(). Once only the day is sent, that entry would be misleading, so it should print the day text as well. The success entry describes the method call and its argument rather than the procedure parameter, so I leave it reporting what the caller passed in.

Some edges are worth stating. Times of 00:00 and 23:59 on one day produce the same text, and the next midnight produces the next day, so nothing is rounded across a boundary. If BalanceDate turns out to be a pure date column, the server may already drop the time in the comparison, and sending the day text is then harmless. The public signatures stay as they are, so callers need no adjustment. The comments that describe the DateTime as sent unchanged become false and have to be rewritten, and the parameter description of IsPosBalance should say that the time is ignored.

A test should record a balance for one day and then ask IsPosBalance at midnight, at 14:30 and at 23:59 of that day, expecting true each time, and at 00:00 of the following day, expecting false when that day has no balance. For WritePosClass, two calls at different times on one day should hand pn_WritePosClass an identical @date. A further check that WritePosBalanceDate still sends "2024-03-05" for an afternoon value protects the behaviour that is already right.

@@ -72,9 +72,9 @@
             parameters[0] = da.AddParameter("@customerId", DataAccess.DataType.Text);
             parameters[0].Value = customerId;
             parameters[1] = da.AddParameter("@date", DataAccess.DataType.Text);
-            // The DateTime is assigned as it is, with any time of day, unlike WritePosBalanceDate,
-            // which sends a yyyy-MM-dd string.
-            parameters[1].Value = date;
+            // The quantities are kept per day, so only the calendar day is sent, in the same
+            // yyyy-MM-dd form that WritePosBalanceDate uses.
+            parameters[1].Value = GetPosDayText(date);
             parameters[2] = da.AddParameter("@className", DataAccess.DataType.Text);
             parameters[2].Value = className;
             #endregion
@@ -86,7 +86,7 @@
             // below is written only if ExecuteNonQuery returns without throwing.
             if (GlobalResource.IoLogDB) IoLog.WriteLog(GlobalResource.IoLogFile,
                 ToString(), "执行存储过程pn_WritePosClass(@customerId:"
-                + customerId + ",@date:" + date.ToString() + ",@className:" + className + ")。");
+                + customerId + ",@date:" + GetPosDayText(date) + ",@className:" + className + ")。");
             // Any database exception propagates to the caller unchanged, and the success log line
             // is then skipped.
             da.ExecuteNonQuery(ct);
@@ -124,9 +124,9 @@
             parameters[0] = da.AddParameter("@customerId", DataAccess.DataType.Text);
             parameters[0].Value = customerId;
             parameters[1] = da.AddParameter("@date", DataAccess.DataType.Text);
-            // Formatting with yyyy-MM-dd sends only the calendar day, so two calls on the same day
-            // at different times pass the same date text.
-            parameters[1].Value = date.ToString("yyyy-MM-dd");
+            // Only the calendar day is sent, so two calls on the same day at different times pass
+            // the same date text.
+            parameters[1].Value = GetPosDayText(date);
             // The decimal goes through as a number parameter, so the reserve amount is not turned
             // into text.
             parameters[2] = da.AddParameter("@reserveMoney", DataAccess.DataType.Number);
@@ -177,12 +177,25 @@
                 database.ExecuteNonQuery(dbCommand);
             }
         }
+        #region GetPosDayText(DateTime date)
+        /// <summary>
+        /// 将日期转换为日结使用的日期文本(yyyy-MM-dd)，忽略时间部分。
+        /// </summary>
+        /// <param name="date">日期。</param>
+        /// <returns>日期文本。</returns>
+        private static string GetPosDayText(DateTime date)
+        {
+            // Day-end data is keyed by calendar day; the methods that write it and the one that
+            // looks it up must send the same text for every time within a day.
+            return date.ToString("yyyy-MM-dd");
+        }
+        #endregion
         #region IsPosBalance(DateTime date)
         /// <summary>
         /// 查询指定日期的是否日结。
         /// </summary>
         /// <param name="customerID">机构代码。</param>
-        /// <param name="date">日期。</param>
+        /// <param name="date">日期(忽略时间部分)。</param>
         /// <returns>已日结返回true，否则返回false。</returns>
         public static bool IsPosBalance(string customerID, DateTime date)
         {
@@ -197,15 +210,16 @@
             sb.AppendLine("SELECT  COUNT(1)");
             sb.AppendLine("FROM    PosDayBalance");
             sb.AppendLine("WHERE   Customer_ID = @Customer_ID");
+            // This is a plain equality, so @BalanceDate must carry the calendar day alone.
             sb.AppendLine("        AND BalanceDate = @BalanceDate");
 
             IDataParameter[] parameters = new IDataParameter[2];
             parameters[0] = da.AddParameter("@Customer_ID", DataAccess.DataType.Text);
             parameters[0].Value = customerID;
             parameters[1] = da.AddParameter("@BalanceDate", DataAccess.DataType.Text);
-            // The DateTime is assigned directly, with any time of day it carries, even though the
-            // parameter is declared as text.
-            parameters[1].Value = date;
+            // The time of day is dropped here, so a check made at any time of the day finds the
+            // balance recorded for that day.
+            parameters[1].Value = GetPosDayText(date);
 
             DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
             cs.CommandText = sb.ToString();
